Code that awaits a Facebook session status has no way to stop waiting. If the session never reports an error or one of the requested states, the awaiting code hangs, even after the screen that started the login is gone.

Callers should be able to pass a standard cancellation token when creating the callback and have the awaited task end as cancelled, distinct from a user cancelling the login. A status that arrives after the wait is over should be dropped and the callback detached, rather than throwing. Existing constructor calls and error mapping must keep working unchanged.

OpenSessionCallback finishes its task in only two ways today. Call either receives an exception and fails the task, or receives a state contained in _importantStates and completes it. Any other state is ignored and the callback stays registered. The comment above that check says so itself: with no states passed, only an error can finish the task. So the wait is entirely in the session's hands, and a caller that loses interest has nothing to pull.

That matters because a login on Android depends on a person and on screens that come and go. If the awaiting code belongs to a screen that has been closed and the session settles in a state nobody asked for, the await never returns and whatever the continuation captures probably stays alive with it. A caller can race Result against another task, but the callback then knows nothing about it and still acts on the next report as if someone were listening.

The standard .NET answer is a CancellationToken, and it suits a class whose whole job is to turn a callback into a Task. I take it in a second constructor, placed before the params array, and chain to the existing one. A token cannot sit after a params parameter, and an optional parameter before it would disturb calls that pass states directly. Since SessionState and CancellationToken are unrelated types, a call that passes only states, or nothing at all, still binds to the constructor it binds to now.

When the token fires, the handler calls TrySetCanceled on the completion source. An awaiter then sees the usual cancellation exception. I deliberately do not reuse FacebookUserCancelledException: that one means the person backed out of the login, while this one means the program stopped waiting, and the two probably deserve different reactions. A token that is already cancelled runs its handler inside Register, so Result is cancelled by the time the constructor returns. The completion source is a field initializer, so it exists by then.

Once something other than Call can finish the task, the current SetException and SetResult calls become unsafe, because both throw InvalidOperationException on a completed task. The weakness exists in a small form already. SetResult runs before session.RemoveCallback, and code awaiting the task may run inline inside SetResult. If that code makes the session report again, Call is entered a second time while still registered, and a second listed state throws. The Try variants, together with a check at the top of Call, cover both situations.

The check at the top is needed in addition to the Try variants. Suppose the callback is created with one listed state, the token is cancelled, and the session then reports a different state with a null ex. With Try calls alone, that report would fall through the Contains test and leave the callback registered, waiting for a listed state nobody wants any more. With the check, Task.IsCompleted is true, the callback removes itself and returns. The same holds when the late report carries an exception: it is dropped, because the task already has its outcome.

I considered detaching from the session straight from the cancellation handler. The callback does not know its session until Call hands it one, so that would need a remembered session and a call into the SDK from whatever thread cancels the token. I would have to verify that the SDK tolerates that. Leaving removal to the next report keeps RemoveCallback inside Call, where it happens today. The cost is that a cancelled callback stays registered until the session speaks again, so the constructor comment states this and mentions that the caller can remove it sooner. It also states that cancelling does not stop the login.

The registration needs care as well. A long-lived token would otherwise keep a reference to every finished callback, so the report that sets the task disposes the registration. Only that report does so. If cancellation wins, its handler may still be running on another thread, possibly with awaiting code inline, and Dispose blocks until such a handler returns. If Call runs on the UI thread and that code needs the UI thread, the two would wait for each other. When a Try call returns true, the handler has nothing left to do except fail its own TrySetCanceled, so the wait is brief. With the old constructor the registration is the default value, and disposing it does nothing.

There is still a narrow race: the token may fire between the IsCompleted check and the Try call. The Try call then returns false, the registration is left alone, and the unchanged RemoveCallback after it still detaches. No lock is required, because the completion source already decides who wins.

The four-way choice of exception moves into its own method so that Call has a single place that fails the task. The order is preserved exactly: the no-internet test first, then cancellation, then authorization, then the general FacebookException. A FacebookOperationCanceledException with the message "Couldn't find the URL." therefore still becomes FacebookNoInternetException. A FacebookAuthorizationException for which IsNoInternet is false still becomes FacebookUnauthorizedCallException carrying the same message, under both the present lines and the new ones.

Two comments would become untrue. The header says only that the callback removes itself after setting the task, which no longer describes a cancelled wait, and the remark about passing no states has to admit cancellation as another way to finish. Both get corrected, and Result gains a short summary separating the two kinds of cancellation.

Tests should pin the order of events. Cancelling before any report must leave Result cancelled, and a following report, listed or not, with or without an exception, must not throw and must detach the callback. A listed state followed by cancellation must leave the completed SessionStatus in place. An already cancelled token must give a cancelled Result immediately. Finally, each of the four exception mappings deserves a case through the old constructor, since that code moves and must not change its answers.

@@ -2,10 +2,13 @@
  * Turns a Facebook SDK session status callback into a Task that callers await through Result. Each
  * error is mapped to one of the app's Facebook exception types and fails the task. Otherwise the
  * task completes with a SessionStatus once the session reaches one of the states given to the
- * constructor. After setting the task, the callback removes itself from the session.
+ * constructor. After setting the task, the callback removes itself from the session. A caller that
+ * passes a cancellation token can stop waiting: the task is then cancelled at once, and the
+ * callback removes itself the next time the session reports a status.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Facebook.Common.Exceptions;
 using Xamarin.Facebook;
@@ -31,6 +34,10 @@
     {
         private readonly SessionState[] _importantStates;
 
+        // Disposed only by the report that sets the task. If cancellation came first, its handler
+        // may still be running on another thread, and Dispose would block until it returned.
+        private readonly CancellationTokenRegistration _cancellation;
+
         const string CouldntFindTheUrl = "Couldn't find the URL.";
         const string CouldntFindTheUrlRus = "URL-адрес не найден";
         private readonly TaskCompletionSource<SessionStatus> _taskCompletionSource = new TaskCompletionSource<SessionStatus>();
@@ -38,6 +45,19 @@
         public OpenSessionCallback(params SessionState[] importantStates)
         {
             _importantStates = importantStates;
+        }
+
+        /// <summary>
+        /// Lets the caller stop waiting. Cancelling the token cancels Result at once but leaves the
+        /// session and any login in progress alone. The callback stays registered until the next
+        /// status report, which removes it; to detach earlier, call RemoveCallback on the session.
+        /// </summary>
+        public OpenSessionCallback(CancellationToken cancellationToken, params SessionState[] importantStates)
+            : this(importantStates)
+        {
+            // An already cancelled token runs the handler inside Register, so Result is cancelled
+            // before the constructor returns.
+            _cancellation = cancellationToken.Register(() => _taskCompletionSource.TrySetCanceled());
         }
 
 	    /// <summary>
@@ -77,32 +97,53 @@
 
         public void Call(Session session, SessionState state, Java.Lang.Exception ex)
         {
+            // Either the caller gave up, or the session reported again before the callback was
+            // removed. The task already has its outcome, so drop the report and detach, whatever
+            // the state is.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                session.RemoveCallback(this);
+                return;
+            }
+
+            // The token can still be cancelled from here on, so the task is set with the Try
+            // methods, which return false when cancellation wins.
             if (ex != null)
             {
-                // The no-internet test runs first, so a cancellation whose message is "Couldn't
-                // find the URL." becomes FacebookNoInternetException, not a user cancellation.
-                if (IsNoInternet(ex))
-                    _taskCompletionSource.SetException(new FacebookNoInternetException(ex));
-                else if (ex is FacebookOperationCanceledException)
-                    _taskCompletionSource.SetException(new FacebookUserCancelledException(ex.Message));
-				else if (ex is FacebookAuthorizationException)
-                    _taskCompletionSource.SetException(new FacebookUnauthorizedCallException(ex.Message));
-                else
-                    _taskCompletionSource.SetException(new global::Facebook.Common.Exceptions.FacebookException(ex));
+                if (_taskCompletionSource.TrySetException(ToFacebookException(ex)))
+                    _cancellation.Dispose();
                 session.RemoveCallback(this);
                 return;
             }
 
             // States not in the list are ignored and the callback stays registered. If no states
-            // were passed, only an error can finish the task.
+            // were passed, only an error or the caller's cancellation can finish the task.
             if (_importantStates.Contains(state))
             {
                 // ex is always null on this path.
-                _taskCompletionSource.SetResult(new SessionStatus(session, state, ex));
+                if (_taskCompletionSource.TrySetResult(new SessionStatus(session, state, ex)))
+                    _cancellation.Dispose();
                 session.RemoveCallback(this);
             }
         }
 
+        private Exception ToFacebookException(Java.Lang.Exception ex)
+        {
+            // The no-internet test runs first, so a cancellation whose message is "Couldn't
+            // find the URL." becomes FacebookNoInternetException, not a user cancellation.
+            if (IsNoInternet(ex))
+                return new FacebookNoInternetException(ex);
+            if (ex is FacebookOperationCanceledException)
+                return new FacebookUserCancelledException(ex.Message);
+            if (ex is FacebookAuthorizationException)
+                return new FacebookUnauthorizedCallException(ex.Message);
+            return new global::Facebook.Common.Exceptions.FacebookException(ex);
+        }
+
+        /// <summary>
+        /// Ends as cancelled only when the caller's token is cancelled. A user who cancels the
+        /// login fails the task with FacebookUserCancelledException instead.
+        /// </summary>
         public Task<SessionStatus> Result { get { return _taskCompletionSource.Task; } }
     }
 
